Every screen that listens for flicks gets only a raw angle. Each one then calls isLeft and isRight, often with its own copy of the same 30-degree threshold, to work out which way the user swiped. Nothing tells a listener where the flick started or ended either.

The handler itself should report one resolved direction per flick: left, right, up, down, or none when the swipe is too diagonal. That direction should be judged against an angle that can be set per handler in the inspector. The start and end points should also be available. Existing listeners and their isLeft/isRight checks must keep working as they do now.

Right now OnEndDrag measures the drag and works out the angle with Mathf.Atan2(moveY, moveX) * Mathf.Rad2Deg, which lands in (-180, 180]. It fills a Param with angle, time, distance and flickObj and passes it to OnFlick. OnFlick forwards it to the listener only when ConfigService.Instance.General.IsSP() holds. The listener gets the angle and nothing else about direction. To learn which way the user swiped, it has to call the static helpers isLeft, isRight, isUp and isDown.

Across the program, listeners do exactly that, and most of them pass 30 or 30f by hand even though GestureAngle is already 30.0f. The same classification is repeated in every pager, popup and panel that handles flicks. Nothing stops two of them from drifting apart. The Param also drops m_startPosition and m_endPosition once the callback returns, so a listener cannot tell where on screen the flick happened. That is a real gap for components whose behaviour depends on the touched region.

I want the handler to resolve the direction once, on the same data it already has, and put it in the Param. The threshold should be a public serialized field, so a designer can set it per object. I am adding a nested Direction enum with None, Left, Right, Up and Down. Param gains three fields: direction, startPosition and endPosition. The handler gains a gestureAngle field that defaults to GestureAngle. There is also a public static GetDirection(Param, float angle = GestureAngle), so code holding a Param, or wanting a different threshold, can run the same classification.

The obvious alternative is to test isLeft, isRight, isUp and isDown in turn and return the first one that passes. At the default 30 that would work, because the four cones are each 60 degrees wide and never touch. But gestureAngle is now something a designer can change. Once it reaches 45 the cones meet, and above 45 they overlap. With first-match-wins, the answer would depend on the order of the tests, and a 60-degree swipe would come out Right or Up depending on which branch was written first.

So GetDirection first picks the nearest axis from the angle alone. An absolute angle of 45 or less is Right, 135 or more is Left, and anything between is Up if the angle is positive and Down otherwise. Only then does it call the matching isX helper with the threshold. If that helper says no, the result is None. Because it reuses the existing helpers, the bounds are the same inclusive <= comparisons they already make. For any threshold below 45 the result is whichever of the four helpers is true, or None if none is. At 45 and above every flick gets a direction, and it is the nearest one.

The only genuine tie is an angle exactly on a diagonal. With the ordering above, 45 and -45 resolve to Right, and 135 and -135 resolve to Left, so the horizontal axis wins. Horizontal paging is by far the most common use of this handler, so that seems the least surprising choice. I am stating it in the doc comment so nobody has to rediscover it. A negative gestureAngle makes every helper fail, so the direction is always None. That is a harmless outcome, so I am not clamping it.

Here are some examples, using a start point at the origin. A drag to (-100, 5) covers about 100.1 pixels and gives an angle of about 177.1. Today the listener gets angle 177.1 and has to call isLeft itself, which passes because |180 - 177.1| is about 2.9. With the change, the same Param also carries direction Left, startPosition (0, 0) and endPosition (-100, 5). A drag to (30, -80) covers about 85.4 pixels at an angle of about -69.4. It is not within 45 of the horizontal axis, and it is negative, so the nearest axis is Down. isDown sees |-90 + 69.4|, about 20.6, which is within 30, so the direction is Down.

A drag to (40, 40) covers about 56.6 pixels, past the default distance of 50, at exactly 45 degrees. Today the listener gets angle 45, and neither isRight nor isUp accepts it at 30. With the change, the nearest axis is Right. isRight rejects 45 against 30, so the direction is None. The existing comment in OnEndDrag already uses a 45-degree move to show this case, so I am extending it to say the direction is None. That keeps it true and makes the diagonal behaviour visible where the angle is computed.

Param.direction is computed with the component's gestureAngle, not the default argument. That is what makes the inspector value count. Listeners that call isLeft(param, 30) or isRight(param, threshold) keep doing so and get the same answers as before, because angle, time and distance are filled exactly as now. Nothing about when a flick is reported changes: the distance check, the time check, the SP gate and the listener handling are untouched. gestureAngle affects only the new direction field, and I am saying so in its doc comment so nobody expects it to tighten detection.

The new members are additive. Param keeps its existing fields and public parameterless construction, so any code that builds a Param by hand still compiles, and direction defaults to None there. Direction is nested inside FlickHandler, so it cannot clash with a Direction type defined elsewhere in the program; callers refer to it as FlickHandler.Direction. The class summary gets a sentence saying each flick reports its endpoints and a direction judged against gestureAngle. The GestureAngle constant stays as it is, because the static helpers still use it as their default.

Because gestureAngle is a public field on a MonoBehaviour, Unity will serialize it. Existing scene and prefab instances without a stored value will pick up the initializer, GestureAngle, when they load. Nothing saved today changes meaning, and no protocol or stored format is involved.

For tests, GetDirection is static and takes only a Param and a threshold, so it is easy to pin down without a scene. I would check each axis at 0, 90, -90 and 180. I would check the exact inclusive edges at the default threshold: 30 gives Right, 30.1 gives None, 150 gives Left and -60 gives Down. I would check the diagonal ties, 45 and 135 at thresholds of 45 and above, so the horizontal preference is fixed. A threshold of 60 should map 60 to Up and 40 to Right, and a negative threshold should return None everywhere. On the component side, one check should confirm that a flick's Param carries the same start and end points the drag used, and that its direction matches GetDirection(param, gestureAngle).

@@ -7,14 +7,32 @@
     /// <summary>
     /// A drag counts as a flick when it covers at least distance pixels within time seconds. OnDrag
     /// is empty, but implementing IDragHandler is what lets the begin and end drag events arrive.
+    /// Each flick also reports where it started and ended and which of the four directions it
+    /// points in, judged against gestureAngle.
     /// </summary>
     public class FlickHandler : UIBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
     {
+        /// <summary>
+        /// The axis a flick points along. None means the flick is too far from every axis.
+        /// </summary>
+        public enum Direction {
+            None,
+            Left,
+            Right,
+            Up,
+            Down,
+        }
+
         public class Param {
             public float distance = 0.0f;
             public float time	  = 0.0f;
             public float angle	  = 0.0f;
             public GameObject		flickObj	= null;
+            // Screen positions of the drag, as received in OnBeginDrag and OnEndDrag.
+            public Vector2 startPosition = Vector2.zero;
+            public Vector2 endPosition   = Vector2.zero;
+            // Resolved with the handler's gestureAngle. See GetDirection.
+            public Direction direction   = Direction.None;
         }
 
         public delegate void OnFlickDelegate(Param flickParam);
@@ -23,6 +41,12 @@
 
         public float distance = 50.0f;
         public float time = 0.5f;
+
+        /// <summary>
+        /// Degrees either side of an axis within which Param.direction names that axis. It only
+        /// affects the reported direction, not whether a flick is detected.
+        /// </summary>
+        public float gestureAngle = GestureAngle;
 
         Vector2 m_startPosition = new Vector2();
         Vector2 m_endPosition   = new Vector2();
@@ -91,7 +115,8 @@
             float moveY = m_endPosition.y - m_startPosition.y;
 
             // Degrees in (-180, 180], with 0 pointing right and 90 pointing up. A move of (10, 10)
-            // gives 45, which is neither isRight nor isUp at the default 30.
+            // gives 45, which is neither isRight nor isUp at the default 30, so its direction is
+            // None.
             float angle = Mathf.Atan2(moveY, moveX) * Mathf.Rad2Deg;
 
             Param param = new Param();
@@ -99,6 +124,9 @@
             param.time		= m_endTime - m_startTime;
             param.distance	= distance;
             param.flickObj	= this.gameObject;
+            param.startPosition = m_startPosition;
+            param.endPosition   = m_endPosition;
+            param.direction     = GetDirection( param, gestureAngle );
 
             OnFlick( param );
         }
@@ -140,5 +168,39 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Picks the axis the flick lies closest to, then keeps it only if the flick is within
+        /// angle degrees of it, otherwise None. Below 45 degrees the result is whichever of isLeft,
+        /// isRight, isUp and isDown is true. A flick exactly between two axes goes to the
+        /// horizontal one, so 45 gives Right and 135 gives Left.
+        /// </summary>
+        public static Direction GetDirection(Param param, float angle = GestureAngle)
+        {
+            float absAngle = Mathf.Abs(param.angle);
+
+            Direction nearest;
+            if (absAngle <= 45.0f) {
+                nearest = Direction.Right;
+            } else if (absAngle >= 135.0f) {
+                nearest = Direction.Left;
+            } else if (param.angle > 0.0f) {
+                nearest = Direction.Up;
+            } else {
+                nearest = Direction.Down;
+            }
+
+            bool within;
+            switch (nearest) {
+                case Direction.Right: within = isRight(param, angle); break;
+                case Direction.Left:  within = isLeft(param, angle);  break;
+                case Direction.Up:    within = isUp(param, angle);    break;
+                default:              within = isDown(param, angle);  break;
+            }
+
+            if (!within)
+                return Direction.None;
+            return nearest;
+        }
     }
 }
